The log clean-up only honours the default retention. It loads the plugin settings without a store, so a store that overrides the retention days is trimmed by the default value anyway. Its rows are either kept longer than that store asked for, or deleted too early. If the default retention is zero, nothing is trimmed at all, even for stores that set a positive value. The clean-up should trim each store's log rows by the retention that applies to that store. Stores without their own value should keep using the default.

Today the retention clean-up makes a single call to `settingService.LoadSettingAsync<FattureInCloudSettings>()` with no argument. That loads the settings for store scope 0, which holds the defaults. If `LogRetentionDays` from those defaults is zero or less, the method returns. Otherwise it computes `DateTime.UtcNow.AddDays(-settings.LogRetentionDays)` and deletes every row whose `CreatedOnUtc` is older than that moment. It ignores `StoreId`. The comment above the load says as much: the default retention applies to the rows of all stores.

That comment describes the gap rather than a choice the plugin relies on. Every log row carries a `StoreId`, because `LogAsync` stores it and `SearchAsync` can filter on it. The settings themselves are loaded per store in the rest of the plugin: `LogAsync` receives a `FattureInCloudSettings` instance that the caller has probably loaded for the active store, and its `LogMode` is honoured. Retention is the one setting that is read only from the default scope. So an administrator who sets a store-level retention sees the write side respect that store's mode while the delete side ignores its retention.

The cause is simply the missing store id in the load. The fix is to trim per store. First I collect the distinct `StoreId` values present in the log table. Then, for each of them, I load the settings with that store id and delete only that store's rows older than its retention.

The platform's setting service already does the fallback I want. Loading with a store id returns the store's override where one exists and the default value for every property that has none. A store that never set its own retention therefore gets exactly the default, the same as today. Rows with store id 0, logged outside a store context, load the defaults directly. A `StoreId` that no longer matches any store also falls back to the defaults, because no overrides exist for it. So orphaned rows are still trimmed by the default retention rather than kept forever.

I considered iterating the configured stores instead of the ids found in the log table. That would need a store service, which this class does not have. It would also miss rows for store id 0 and for removed stores. Reading the distinct ids from `logRepository.Table` needs nothing new. It touches only stores that actually have rows, and it costs one small projection query.

I also considered a single delete with a per-store condition built into one expression. Each store needs its own cut-off, so that would mean composing an `OR` chain of dynamic predicates. A short loop of per-store deletes reads plainly. With the handful of stores a shop usually has, it makes a handful of statements.

The early exit moves inside the per-store step. Today a default retention of zero or less stops the whole clean-up. After the change, zero or less keeps that one store's rows forever, while other stores with a positive retention are still trimmed. The opposite case also holds: a store that overrides the retention with zero keeps its rows even when the default would trim them. This is the behaviour the setting implies, and it is the visible difference for anyone who has store-level values. For shops that only ever set the default, every store resolves to the same number, and the rows deleted are the same as today.

I take `DateTime.UtcNow` once, before the loop, and pass it to each per-store step. That way all stores are measured against the same moment, rather than a cut-off that drifts slightly from one store to the next during one run. The delete condition becomes `log.StoreId == storeId && log.CreatedOnUtc < olderThanUtc`. It keeps the strict less-than of the current lines, so a row exactly at the cut-off survives as before.

A worked example: the default retention is 30 days and store 2 overrides it to 90. Store 3 has no override. A store 2 row created 45 days ago is deleted under the present lines, because 45 is more than 30. Under the new lines it is kept, because 45 is below 90. A store 3 row created 45 days ago is deleted in both cases, since store 3 resolves to the default 30. Now suppose the default is 0 and store 2 overrides it to 90. Today nothing at all is deleted. Afterwards a store 2 row aged 120 days is deleted, and rows of every other store stay.

The public surface does not change. `DeleteOldRecordsAsync()` keeps its name and signature, and the registration of `FicLogService` as `IFicLogService` is untouched. The two helpers, one to resolve a store's retention and one to delete a store's expired rows, are private. The delete helper gets its own name so it does not read as an overload of the public method. The method comments that describe the single default retention, and the file header that says the retention age is taken from the settings, need updating so they describe per-store retention. The other methods stay as they are.

The distinct-id query uses `ToListAsync`. It probably comes from the same asynchronous queryable extensions that already supply `CountAsync` on `logRepository.Table` in this class, so no new import should be needed. The setting service caches loaded settings, so loading once per store id is cheap.

A test should pin down several cases. A store override longer than the default keeps rows the default would drop. An override of zero keeps all of that store's rows. A default of zero no longer blocks trimming for a store with a positive override. Rows with store id 0, and rows of a store id that has no settings, follow the default. Rows exactly at the cut-off remain. Finally, with no overrides anywhere, the set of deleted rows matches what a single global cut-off would delete.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries integration log rows. Writes are filtered by the configured log mode, and
  * long details are shortened before insert. Reads filter, search and page the rows newest first.
- * Deletes work by entity, by id list, all at once, or by the retention age taken from the
- * settings.
+ * Deletes work by entity, by id list, all at once, or by the retention age that each store's
+ * settings give for that store's rows, with the default retention for stores without their own.
  */
 using MelveVo.Plugin.Misc.FattureInCloud.Domain;
 using Nop.Core;
@@ -108,15 +108,45 @@
 
     public virtual async Task DeleteOldRecordsAsync()
     {
-        // Settings are loaded without a store id, so the default retention applies to the rows of
-        // all stores.
-        var settings = await settingService.LoadSettingAsync<FattureInCloudSettings>();
-        // A retention of zero or less keeps rows forever.
-        if (settings.LogRetentionDays <= 0)
+        // Each store's rows are trimmed by that store's own retention. Stores without an override
+        // inherit the default retention, and rows with store id 0 use the default directly.
+        var storeIds = await logRepository.Table
+            .Select(log => log.StoreId)
+            .Distinct()
+            .ToListAsync();
+
+        // One moment for the whole run, so the rows of every store are measured against the same
+        // clock.
+        var nowUtc = DateTime.UtcNow;
+        foreach (var storeId in storeIds)
+        {
+            var retentionDays = await GetLogRetentionDaysAsync(storeId);
+            await DeleteExpiredStoreRecordsAsync(storeId, retentionDays, nowUtc);
+        }
+    }
+
+    /// <summary>
+    /// Gets the log retention, in days, that applies to the rows of a store.
+    /// </summary>
+    private async Task<int> GetLogRetentionDaysAsync(int storeId)
+    {
+        // Loading with a store id returns the store's override where one exists and the default
+        // value otherwise; a store id of 0 loads the defaults alone.
+        var settings = await settingService.LoadSettingAsync<FattureInCloudSettings>(storeId);
+        return settings.LogRetentionDays;
+    }
+
+    /// <summary>
+    /// Deletes the rows of one store that are older than the given retention.
+    /// </summary>
+    private async Task DeleteExpiredStoreRecordsAsync(int storeId, int retentionDays, DateTime nowUtc)
+    {
+        // A retention of zero or less keeps the store's rows forever.
+        if (retentionDays <= 0)
             return;
 
-        // With 30 days, every row created more than 30 days before this moment is deleted.
-        var olderThanUtc = DateTime.UtcNow.AddDays(-settings.LogRetentionDays);
-        await logRepository.DeleteAsync(log => log.CreatedOnUtc < olderThanUtc);
+        // With 30 days, every row of the store created more than 30 days before nowUtc is deleted.
+        var olderThanUtc = nowUtc.AddDays(-retentionDays);
+        await logRepository.DeleteAsync(log => log.StoreId == storeId && log.CreatedOnUtc < olderThanUtc);
     }
 }
